The prefs test checks what FilePrefs writes on a first set, but says nothing about what happens when a key is set again or deleted. The comment promises that keys keep the order in which they were first set, yet no assertion sets a key twice. Nothing shows that a deleted key actually leaves the file, so a fresh reader might still see it. Nothing shows that rewriting the lobby file replaces its old content. These update rules are what saved settings rely on, so the test should pin them down and catch regressions.

Today the test sets four keys on a fresh temp file: `pos`, `count`, `url` and `name`. It compares the whole file against four "key = value" lines and copies the file to check that a new reader gets `name` and `count` back. It then rewrites `pos` under de-DE and deletes `count`. The only check after the delete is that `FilePrefs.GetInt(file, "count")` is 0. The lobby file is written once and read once.

That leaves the update paths loosely covered. The comment before the line comparison says the file keeps lines "in the order the keys were first set", but every key is set exactly once before that comparison, so the ordering claim is never tested against a second set. A FilePrefs that appended a new line on every set and read the last one back would pass unchanged.

The delete check has the same gap. A 0 from `GetInt` right after `DeleteKey` may come from an in-memory map that forgot the key while the file still holds `count = 7`. A reader that starts from the file would then see 7. The lobby file has a similar hole: writing it a second time could in principle leave the old coded line in front, and `ReadLobbyPar` would return stale text.

I want to strengthen these cases inside the existing fact rather than start a new one. The temp file is already set up with a known four-line layout, and the later steps already build on that state.

For a second set I rewrite `pos`, not `url` or `count`. The copy check further down expects `count` to be 7 and `name` to be "Li Lei", so I leave those alone. `pos` is rewritten again under de-DE anyway, so changing it earlier disturbs no later assertion. Setting it to (4, 5, 6) should leave the file as "pos = 4,5,6", "count = 7", "url = http://a/b?v=1", "name = Li Lei": still four lines, `pos` still first, no duplicate. Under the present assertions the same appending implementation would produce five lines and go unnoticed. Under the new ones it fails at the line comparison. The copy is made after this point, so I also read `pos` from the copy and expect (4, 5, 6). That shows the new value, not the old one, is what a fresh reader gets.

In the de-DE block I only add that the file still has four lines after the culture-sensitive rewrite. I deliberately do not compare the text of the `pos` line there. How FilePrefs keeps "2,5" apart from the part separator is its own business, and the existing round-trip assertion already covers the value. The line count is enough to show the rewrite replaced the entry instead of adding one.

After `DeleteKey(file, "count")` I check that no line of the file starts with "count". Then I copy the file to a second name and confirm that a fresh reader also gets 0 for `count` and still gets "Li Lei" for `name`, so the delete took out exactly one key. Deleting a key that was never there should change nothing. I check that by reading `url` back as "http://a/b?v=1" afterwards. Finally, a deleted key must be usable again: `SetInt(file, "count", 9)` followed by `GetInt` should give 9. I don't assert where the re-added line lands, because after a delete the first-set order no longer tells me whether it returns to its old slot or goes to the end, and the test should not freeze that choice.

For the lobby file I write it a second time with one field changed: "1 127.0.0.1 10314 0 0 0 37522268 3333 0" instead of "... 2222 0". `ReadLobbyPar` must then return the new text. Today only the single write is checked, so a writer that appended would still pass. With the new check it would return the old line and fail. I keep the address and port fields as they stand and change only one numeric field, and I don't touch how the text is coded.

Nothing outside this test changes. The new file name is derived from the existing temp file name with a ".deleted" suffix, so parallel runs don't collide. The assertion helpers are ones xunit already provides: `Assert.DoesNotContain` with a predicate over the string array, and `Assert.Equal` on ints. Every existing assertion stays as it is, including the ordering comparison, the de-DE round trip and the delete-reads-0 check. Each of them is only followed by stricter ones.

@@ -31,10 +31,15 @@
         // The file keeps "key = value" lines in the order the keys were first set. A Vector3 is
         // written as comma-separated parts.
         Assert.Equal(new[] { "pos = 1,2.5,3", "count = 7", "url = http://a/b?v=1", "name = Li Lei" }, File.ReadAllLines(file));
+        // Setting a key again replaces its value where it stands instead of adding a new line.
+        FilePrefs.SetVector3(file, "pos", new Vector3(4, 5, 6));
+        Assert.Equal(new Vector3(4, 5, 6), FilePrefs.GetVector3(file, "pos"));
+        Assert.Equal(new[] { "pos = 4,5,6", "count = 7", "url = http://a/b?v=1", "name = Li Lei" }, File.ReadAllLines(file));
         //the file read back as a new start reads it
         File.Copy(file, file + ".copy");
         Assert.Equal("Li Lei", FilePrefs.GetString(file + ".copy", "name"));
         Assert.Equal(7, FilePrefs.GetInt(file + ".copy", "count"));
+        Assert.Equal(new Vector3(4, 5, 6), FilePrefs.GetVector3(file + ".copy", "pos"));
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 2.5 as "2,5", which would clash with the comma between parts. The round
         // trip must hold anyway.
@@ -43,6 +48,8 @@
         {
             FilePrefs.SetVector3(file, "pos", new Vector3(1, 2.5f, 3));
             Assert.Equal(new Vector3(1, 2.5f, 3), FilePrefs.GetVector3(file, "pos"));
+            // The rewrite under de-DE still replaces the line instead of adding one.
+            Assert.Equal(4, File.ReadAllLines(file).Length);
         }
         finally
         {
@@ -51,6 +58,18 @@
         FilePrefs.DeleteKey(file, "count");
         // A deleted key reads as 0.
         Assert.Equal(0, FilePrefs.GetInt(file, "count"));
+        // Its line leaves the file, so a fresh reader of the file does not see it either, and the
+        // other keys stay.
+        Assert.DoesNotContain(File.ReadAllLines(file), line => line.StartsWith("count"));
+        File.Copy(file, file + ".deleted");
+        Assert.Equal(0, FilePrefs.GetInt(file + ".deleted", "count"));
+        Assert.Equal("Li Lei", FilePrefs.GetString(file + ".deleted", "name"));
+        // Deleting a key that is not there changes nothing.
+        FilePrefs.DeleteKey(file, "missing");
+        Assert.Equal("http://a/b?v=1", FilePrefs.GetString(file, "url"));
+        // A deleted key can be set again.
+        FilePrefs.SetInt(file, "count", 9);
+        Assert.Equal(9, FilePrefs.GetInt(file, "count"));
 
         string coded = Path.Combine(Path.GetTempPath(), "NiuNiuLobbyPar" + System.Guid.NewGuid().ToString("N") + ".dat");
         LobbyPar.WriteLobbyPar(coded, "1 127.0.0.1 10314 0 0 0 37522268 2222 0");
@@ -58,6 +77,9 @@
         // plain text back.
         Assert.NotEqual("1 127.0.0.1 10314 0 0 0 37522268 2222 0", File.ReadAllLines(coded)[0]);
         Assert.Equal("1 127.0.0.1 10314 0 0 0 37522268 2222 0", LobbyPar.ReadLobbyPar(coded));
+        // Writing the file again replaces what it held before.
+        LobbyPar.WriteLobbyPar(coded, "1 127.0.0.1 10314 0 0 0 37522268 3333 0");
+        Assert.Equal("1 127.0.0.1 10314 0 0 0 37522268 3333 0", LobbyPar.ReadLobbyPar(coded));
     }
 
     [Fact]
